The accessory detail panel shows hit points, attack, defence and movement only as bare numbers, so a player choosing between two accessories has to remember one set while looking at the other. A screen should be able to show an accessory measured against another, with each stat's gain or loss in parentheses after its value. Equal stats, and screens that ask for no comparison, should look as they do now.

Each of the four stat labels gets the result of a plain ToString on the shown accessory's value, and Show accepts a single accessory. The panel therefore has nothing to measure against. An accessory with 120 hit points reads "120" whether the alternative has 105 or 130, and the player has to do the subtraction.

I want the second accessory to come in through Show, as an optional argument that defaults to null. The party screens and the accessory list dialog call Show with one accessory, and those calls keep compiling and keep their plain numbers. A separate setter would be the obvious alternative, but then a comparison could outlive the display it was meant for, and the caller would have to get the order of two calls right. With the argument on Show, every call states the comparison afresh, and leaving it out drops the earlier one. Refresh takes only the accessory and keeps the current comparison, which suits swapping candidates against the same equipped item.

The catch is the ReactiveProperty, which only notifies when its value changes. If the same accessory is shown again with a different counterpart, assigning it does nothing and the old differences stay on screen. So when the counterpart differs from the stored one, Show stores it and sets the property to null before calling Refresh, which makes the next assignment a real change. Forcing a notification on every Show would also work, but it would redraw for callers who merely repeat themselves, which they do not get today. Clearing relies on the drawing code ignoring null; that is worth confirming, though Hide would probably need the same thing.

For the text, PLUS_VALUE_FORMAT already gives "(+{0})", so a gain can use it. A loss must not, because -10 would come out as "(+-10)"; it gets bare parentheses, since the number carries its own sign. With 120 hit points against 105, the label reads "120" under the present lines and "120 (+15)" under the new ones. Against 130 it becomes "120 (-10)". Against 120, or with no counterpart, the difference is zero and the label stays "120". The helper takes long values, on the assumption that the stats are whole numbers, which is probably so but has to hold for all four.

A test should pin down a gain, a loss, an equal stat and a missing counterpart, and check that all four labels use their own stat on both sides. It should also show one accessory twice with different counterparts and expect the second set of differences, then show it with no counterpart and expect plain numbers again. The labels become longer when a difference appears, so their width in the prefab needs a look with large values before a screen starts passing a second accessory.

@@ -42,6 +42,11 @@
         private ReactiveProperty<AccessoryEntity> _accessory = new ReactiveProperty<AccessoryEntity>();
         protected const string PLUS_VALUE_FORMAT = "(+{0})";
 
+        /// <summary>
+        /// The accessory the shown stats are measured against, or null to show plain values.
+        /// </summary>
+        private AccessoryEntity _comparedAccessory;
+
         public override bool UseFrameWindow => true;
 
         public void Refresh(AccessoryEntity accessory)
@@ -49,10 +54,34 @@
             _accessory.Value = accessory;
         }
 
-        public void Show(AccessoryEntity accessory)
+        /// <summary>
+        /// When comparedAccessory is given, each stat also shows its difference from that accessory.
+        /// Refresh keeps the comparison; the next Show replaces or drops it.
+        /// </summary>
+        public void Show(AccessoryEntity accessory, AccessoryEntity comparedAccessory = null)
         {
+            if (_comparedAccessory != comparedAccessory)
+            {
+                // Cleared first so that the same accessory redraws when only the comparison changes.
+                _comparedAccessory = comparedAccessory;
+                _accessory.Value = null;
+            }
+
             Refresh(accessory);
             this.gameObject.SetActive(true);
+        }
+
+        // 120 against 105 gives "120 (+15)", against 130 "120 (-10)", and against 120 or null "120".
+        private static string FormatStat(long value, long? comparedValue)
+        {
+            var difference = value - (comparedValue ?? value);
+            if (difference == 0)
+            {
+                return value.ToString();
+            }
+
+            var differenceText = difference > 0 ? string.Format(PLUS_VALUE_FORMAT, difference) : $"({difference})";
+            return $"{value} {differenceText}";
         }
         
         public void Hide()
@@ -127,10 +156,10 @@
                         plusTextRoot.gameObject.SetActive(true);
                     }
             
-                    hpPlusText.text = accessory.HitPoint.Value.ToString();
-                    attackPlusText.text = accessory.Attack.Value.ToString();
-                    defencePlusText.text = accessory.Defense.Value.ToString();
-                    movePlusText.text = accessory.Activity.Value.ToString();
+                    hpPlusText.text = FormatStat(accessory.HitPoint.Value, _comparedAccessory?.HitPoint.Value);
+                    attackPlusText.text = FormatStat(accessory.Attack.Value, _comparedAccessory?.Attack.Value);
+                    defencePlusText.text = FormatStat(accessory.Defense.Value, _comparedAccessory?.Defense.Value);
+                    movePlusText.text = FormatStat(accessory.Activity.Value, _comparedAccessory?.Activity.Value);
             
                     // The image is hidden and cleared until the lazy load calls back, so the
                     // previous accessory's picture is not left on screen while the new one loads.
